The hotkey picker in settings closes on the first key release of any kind. If the user presses Ctrl or Alt alone and lets go, the dialog closes and hands back the bare modifier key as the hotkey. Any stray key release that reaches the dialog also ends it at once. There is no way to back out. The shared hotkeys are only bound again on that key release path, so closing the dialog any other way leaves them unbound.

The dialog should wait until a full combination is pressed and show it readably, such as "Ctrl + Alt + N". Esc should leave without choosing anything. The hotkeys should come back however the dialog closes.

Right now the form does three things. The constructor calls cBase.HotKeys.UnBindAll(), so the keys being captured don't fire global actions. Every KeyDown writes e.KeyCode into resKey and e.Modifiers into resMod, and shows e.KeyData.ToString() in lKeys. Every KeyUp closes the form and calls BindAll(). Nothing checks whether the key that went down was a real key or a modifier, and nothing checks whether anything went down at all before the KeyUp.

The first problem is lone modifiers. Say the user presses Ctrl, changes their mind and releases it. KeyDown arrives with KeyCode ControlKey and Modifiers Control, so resKey becomes ControlKey, resMod becomes Control, and the label reads "ControlKey, Control". The KeyUp then closes the dialog. The settings screen only rejects resKey == Keys.None, so it accepts ControlKey as the hotkey with the Control modifier. That combination is useless as a global hotkey. The same happens while building Ctrl+Alt+N if the user releases Ctrl before reaching N.

The second problem is a KeyUp with no KeyDown before it. Probably the dialog is opened from a button in settings. If that button is triggered with Enter, the click happens on key down, and the matching key up lands in the new dialog. The dialog then closes straight away with resKey still Keys.None, before the user can press anything. Tying the close to "a real key has been recorded" fixes this and the lone-modifier case together.

The third problem is the lack of a cancel. ControlBox is false and there are no buttons, so the only exit is to press something. I'll make Escape pressed with no modifiers a cancel. It sets both resKey and resMod to Keys.None and closes the form. The caller already treats resKey == Keys.None as "nothing chosen", so it needs no change. Escape on its own was never a sensible global hotkey, so nothing useful is lost. Escape with modifiers, such as Ctrl+Escape, still goes through as an ordinary combination.

The fourth problem is the rebinding. BindAll() runs only inside the KeyUp handler. If the form closes any other way, such as the system closing it or the new Escape path that closes from KeyDown, the hotkeys stay unbound for the rest of the session. I'll move the call into a FormClosed handler, hooked up in InitializeComponent next to the KeyUp and KeyDown handlers. That covers every way of closing, including the normal KeyUp one, and calls BindAll() exactly once per dialog. I considered calling it from each close site instead. That just spreads one cleanup across two places and still misses closes I don't control.

For the modifier check I'll write a small static IsModifierKey that switches over ShiftKey, ControlKey and Menu plus their left and right variants. Those are the codes KeyEventArgs reports when Shift, Ctrl or Alt go down alone. I'm leaving LWin and RWin out on purpose. The Keys modifier flags have no Windows bit, so resMod could never carry it. Treating Win as a modifier would make it impossible to choose, while today it can at least be chosen as a plain key. When a modifier goes down and no key has been recorded yet, the label shows a preview such as "Ctrl + Alt + ...". The result fields stay untouched, so a stale preview can never become the answer.

For ordinary keys the behaviour stays as the old comment described: the latest KeyDown wins. Holding Ctrl and Alt and then pressing N gives resKey N and resMod Control | Alt, the same values as today, so the settings code that tests resMod against Alt, Control and Shift still gets the same answer. Only the label text changes. It used to read "N, Control, Alt" and now reads "Ctrl + Alt + N", built by a FormatKeys helper in a fixed Ctrl, Alt, Shift order. The helper starts from string.Empty, appends each modifier that is present, and ends with either the key name or "..." when no key is known yet.

KeyUp now closes the form only when resKey is not Keys.None. Because only real keys write resKey, releasing a lone modifier or a stray key up keeps the dialog waiting. The first release after a full combination closes it, whether that is the key itself or one of the modifiers. Suppose the user holds Ctrl, presses N, then releases Ctrl before N. The Ctrl KeyUp closes the form with N and Control already stored, which matches what the user meant.

There are a few edge cases. If a modifier goes down after a key is recorded, for example Shift pressed while N is still held, the preview branch does nothing because resKey is already set, and the result stays Ctrl+N. Autorepeat KeyDowns for a held key just write the same values again. A form that is constructed but never shown never raises FormClosed and never rebinds. That was equally true before, since KeyUp could not fire either.

The constructor also sets lKeys to a short hint that Esc cancels, in Russian to match the other dialog texts. The first modifier preview or recorded key replaces it. The comment at the top of the file describes the old "first KeyUp closes and rebinds" flow, so I'll rewrite it. The comment inside KeyDown gets narrowed to ordinary keys.

A test should check three things. Pressing and releasing Control alone leaves the dialog open with resKey still Keys.None. Control, Alt, then N followed by a release closes it with resKey N and resMod Control | Alt. Escape closes it with both fields Keys.None. Each path should also check that BindAll runs once after UnBindAll. The existing screens test hooks this dialog by type, so its key sequence probably needs to press a real key rather than rely on any single KeyUp.

@@ -1,7 +1,9 @@
 /*
- * Dialog that captures one key combination. The constructor unbinds the shared hotkeys, each
- * KeyDown records the key and modifiers, and the first KeyUp closes the form and binds them again;
- * callers read resKey and resMod afterwards.
+ * Dialog that captures one key combination. The constructor unbinds the shared hotkeys. A KeyDown of
+ * Shift, Ctrl or Alt alone only previews the modifiers; a KeyDown of any other key records the key
+ * and modifiers, and the next KeyUp closes the form. Escape alone closes it with no result. Closing
+ * the form in any way binds the hotkeys again; callers read resKey and resMod afterwards, and
+ * resKey stays Keys.None when nothing was chosen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,6 +72,7 @@
             this.Text = "Выбор клавиш";
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.fSetHotKey_KeyUp);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fSetHotKey_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fSetHotKey_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -79,21 +82,76 @@
         {
             InitializeComponent();
             cBase.HotKeys.UnBindAll();
+            lKeys.Text = "Esc — отмена";
         }
 
         private void fSetHotKey_KeyDown(object sender, KeyEventArgs e)
         {
-            lKeys.Text = e.KeyData.ToString();
-                // Each KeyDown overwrites the result, so holding Ctrl and Alt and then pressing N
-                // leaves resKey as N and resMod as Control | Alt.
+            // Escape on its own leaves the dialog without a result
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                resKey = Keys.None;
+                resMod = Keys.None;
+                this.Close();
+                return;
+            }
+            // A modifier on its own is only a preview: holding Ctrl and Alt shows
+            // "Ctrl + Alt + ..." and leaves the result untouched.
+            if (IsModifierKey(e.KeyCode))
+            {
+                if (resKey == Keys.None)
+                    lKeys.Text = FormatKeys(Keys.None, e.Modifiers);
+                return;
+            }
+                // Each KeyDown of an ordinary key overwrites the result, so holding Ctrl and Alt and
+                // then pressing N leaves resKey as N and resMod as Control | Alt.
                 resKey = e.KeyCode;
                 resMod = e.Modifiers;
+            lKeys.Text = FormatKeys(resKey, resMod);
         }
 
         private void fSetHotKey_KeyUp(object sender, KeyEventArgs e)
         {
-            this.Close();
+            // Only a complete combination ends the dialog; releasing a lone modifier or a stray
+            // KeyUp with nothing recorded keeps waiting.
+            if (resKey != Keys.None)
+                this.Close();
+        }
+
+        private void fSetHotKey_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Whatever way the dialog closes, the hotkeys unbound in the constructor come back
             cBase.HotKeys.BindAll();
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatKeys(Keys key, Keys mod)
+        {
+            string text = string.Empty;
+            if ((mod & Keys.Control) == Keys.Control)
+                text += "Ctrl + ";
+            if ((mod & Keys.Alt) == Keys.Alt)
+                text += "Alt + ";
+            if ((mod & Keys.Shift) == Keys.Shift)
+                text += "Shift + ";
+            return text + (key == Keys.None ? "..." : key.ToString());
         }
     }
 }
